Turning off the terrain edge fade currently depends on something it has no need of. If putting our own vertex shader source back fails for any reason, the terrain shader also loses the setting that disables the fade. If the game no longer has the private include handling we bind to, even working out whether the fade should be off throws. The fade choice should hold whenever the companion mod is enabled, whatever happens to the source replacement. A failure should cost only the part that failed, still be reported for this feature, and name the real cause.

The postfix does two jobs for a terrain vertex shader. It puts our own source back through RestoreOwnSource, and then, if NoEdgeFade is set, it appends NoEdgeFadeDefine to PrefixCode. Both sit in one try block, with the restoration first. Anything thrown while restoring jumps straight to the catch, so the define is never appended, although it has nothing to do with what went wrong.

The second coupling is harder to spot. HandleIncludes is a static readonly field whose initializer looks up a private method on ShaderRegistry and builds a delegate from it. The backing field of NoEdgeFade lives in the same class, so touching NoEdgeFade runs that initializer as well. If the lookup finds nothing, building the delegate throws, the type fails to initialize, and every later access to its static fields fails too.

That reaches Configure, which only asks the mod loader a question and stores the answer. The mod system calls it directly as TerrainVertexShaderPatch.Configure(api), and Configure has no catch of its own, so the exception travels out into that caller. EngineCompat probably has some check of engine bindings before patches go in, but I would still have to verify that, and I don't want a plain yes-or-no setting to rest on it.

Take a concrete load. The pass is chunkopaque, the vertex source is another mod's, the fragment shader is ours, NoEdgeFade is true, and PrefixCode holds "#define A 1\r\n". Suppose the include handling throws on our copy. Today the exception is reported, Code stays as the other mod's, and PrefixCode is still "#define A 1\r\n". With the steps separated, the report is the same and Code is the same, but PrefixCode ends as "#define A 1\r\n#define SM_NO_EDGE_FADE 1\r\n".

The second example is a game build where the private method is gone and the companion mod is enabled. Today Configure throws a TypeInitializationException and NoEdgeFade can't be read at all. Afterwards Configure simply sets NoEdgeFade to true. A terrain shader that already carries our source never asks for the include handling, so it gets its define and nothing is reported. Only a shader whose source really has to be replaced runs into the missing method.

For the first coupling I give each job its own guarded run through a small RunStep helper, which holds the one catch and the EngineCompat.Failed call. Swapping the two statements inside the existing try would also save the define from a failing restoration, but it would protect one direction only and leave the reason hidden in statement order. I keep the order as it is, source first and define second, so a load where nothing fails does exactly what it does now.

For the second coupling I wrap the delegate in a Lazy. Creating the Lazy can't fail for lack of an engine method, so the class always initializes. The lookup runs the first time a source has to be replaced, and the bound delegate is then kept. A nested holder class would defer the work just as well, but its failure would come out wrapped in a TypeInitializationException again, and I want the report to show the cause itself.

The same thinking makes me check the lookup result explicitly. AccessTools.Method returns null when it finds nothing, and handing that null on gives an error about an argument rather than about the engine. Throwing MissingMethodException with ShaderRegistry and HandleIncludes in it says what is absent. A Lazy built from a factory also keeps the factory's exception, so if both terrain passes need their source replaced, each gets the same clear error without a second lookup.

A failed restoration must not leave the shader half changed. The assignment to Code happens only after the include handling has returned, so if either the binding or the handling throws, the loaded source stays in place. That already holds for a throwing call today, and I state it next to the assignment because the define now relies on it: after a failure the other mod's source is what gets compiled, with our define in its prefix. A source that never tests SM_NO_EDGE_FADE should simply ignore it.

Two visible differences are worth accepting knowingly. One shader load can now produce two reports if both steps fail, though appending a string is very unlikely to. And the exception handed to EngineCompat.Failed for a missing method is now a MissingMethodException. What EngineCompat does after a report, for instance whether it switches the whole feature off, still has to be checked; if it does, a later shader could miss its define for that reason, and this change would not alter that.

The lambdas passed to RunStep capture program and api, which costs a tiny allocation per shader load. Loads are rare, so I prefer that to writing the try and catch twice. The early returns above stay as they are, so other shader types and passes reach neither step. Configure and NoEdgeFade keep their signatures, and the call from the mod system compiles and behaves as before whenever the binding works.

A test should pin the independence rather than the wording. With the include handling forced to throw and NoEdgeFade true, PrefixCode must end with the define, Code must equal what was loaded, and one failure must be reported. With a binding that can't be made, Configure must return normally and NoEdgeFade must mirror IsModEnabled. And with everything working, the replaced source and the single appended define must come out just as they do today.

@@ -3,8 +3,10 @@
  * the vertex shaders of the chunkopaque and chunktopsoil passes. For those, it first swaps another
  * mod's vertex source back to IxviBex's own copy when the fragment shader is IxviBex's, then
  * appends a define to the prefix code if NoEdgeFade is set. NoEdgeFade stays false until Configure
- * runs. Any exception is reported through EngineCompat for this feature and does not break the
- * shader load.
+ * runs. The two steps fail separately: an exception in either is reported through EngineCompat for
+ * this feature, does not break the shader load and does not keep the other step from running. The
+ * registry's private include handling is looked up only when a source has to be replaced, so a game
+ * version without it loses the source swap and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
 
     /// <summary>
     /// Evaluated once per call, so shaders loaded before this call get no define.
+    /// Needs nothing from ShaderRegistry and works even when its include handling cannot be bound.
     /// </summary>
     internal static void Configure(ICoreClientAPI api) =>
         NoEdgeFade = api.ModLoader.IsModEnabled(DistantVistasModId);
 
     /// <summary>
-    /// Appends the define to the existing prefix code rather than prepending it.
+    /// Runs the two steps for a terrain vertex shader: first the source, then the define.
     /// </summary>
     [HarmonyPostfix]
     internal static void Postfix(ShaderProgram program, EnumShaderType shaderType)
@@ -51,20 +54,38 @@
         string pass = program.PassName;
         if (pass != "chunkopaque" && pass != "chunktopsoil") return;
 
-        try
-        {
-            // The source is restored before the define is appended; the define goes into
-            // PrefixCode, which the replacement of Code leaves in place.
-            RestoreOwnSource(program, api);
-            if (NoEdgeFade) program.VertexShader.PrefixCode += NoEdgeFadeDefine;
-        }
+        // The source is restored before the define is appended; the define goes into PrefixCode,
+        // which the replacement of Code leaves in place, so it does not need the first step to
+        // have succeeded.
+        RunStep(() => RestoreOwnSource(program, api));
+        RunStep(() => AppendEdgeFadeDefine(program));
+    }
+
+    /// <summary>
+    /// Runs one step. An exception is reported for this feature and goes no further, so the
+    /// next step and the shader load carry on.
+    /// </summary>
+    private static void RunStep(Action step)
+    {
+        try { step(); }
         catch (Exception ex) { EngineCompat.Failed(ModFeature.TerrainVertexShaders, ex); }
+    }
+
+    /// <summary>
+    /// Appends the define to the existing prefix code rather than prepending it.
+    /// </summary>
+    private static void AppendEdgeFadeDefine(ShaderProgram program)
+    {
+        if (NoEdgeFade) program.VertexShader.PrefixCode += NoEdgeFadeDefine;
     }
 
     /// <summary>
     /// Replaces the vertex shader source with IxviBex's own copy when the loaded one
     /// lacks IxviBex's marker while the matching fragment shader is IxviBex's.
     /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// A replacement is needed, but the registry's include handling does not exist.
+    /// </exception>
     private static void RestoreOwnSource(ShaderProgram program, ICoreClientAPI api)
     {
         string pass = program.PassName;
@@ -85,7 +106,8 @@
 
         // Passed through the registry's own include handling, so include lines in IxviBex's copy
         // are processed as they are for a normally loaded shader.
-        program.VertexShader.Code = HandleIncludes(program, ours, null);
+        // Assigned only after the handling has returned: a failure leaves the loaded source as is.
+        program.VertexShader.Code = HandleIncludes.Value(program, ours, null);
         if (IxviBexSystem.Debug)
             api.Logger.Notification("[IxviBex] {0}: another mod's copy replaced by IxviBex's.", vertex);
     }
@@ -97,10 +119,21 @@
     private const string NoEdgeFadeDefine = "#define SM_NO_EDGE_FADE 1\r\n";
 
     /// <summary>
-    /// Bound once to the private ShaderRegistry.HandleIncludes; the null argument above fills its
-    /// HashSet parameter.
+    /// Bound on first use to the private ShaderRegistry.HandleIncludes; the null argument above
+    /// fills its HashSet parameter. Lazy, because a binding that fails in a static initializer
+    /// would take <see cref="NoEdgeFade"/> and <see cref="Configure"/> down with it.
     /// </summary>
-    private static readonly Func<ShaderProgram, string, HashSet<string>?, string> HandleIncludes =
-        AccessTools.MethodDelegate<Func<ShaderProgram, string, HashSet<string>?, string>>(
-            AccessTools.Method(typeof(ShaderRegistry), "HandleIncludes"));
+    private static readonly Lazy<Func<ShaderProgram, string, HashSet<string>?, string>> HandleIncludes =
+        new(BindHandleIncludes);
+
+    /// <summary>
+    /// Looks the method up and names it in the exception when it does not exist.
+    /// </summary>
+    private static Func<ShaderProgram, string, HashSet<string>?, string> BindHandleIncludes()
+    {
+        const string name = "HandleIncludes";
+        var method = AccessTools.Method(typeof(ShaderRegistry), name)
+            ?? throw new MissingMethodException(nameof(ShaderRegistry), name);
+        return AccessTools.MethodDelegate<Func<ShaderProgram, string, HashSet<string>?, string>>(method);
+    }
 }
